A hungry sheep that goes after food still only strolls a short way from its start position, so food lying a little further off is never noticed and the sheep stays hungry. Let such a sheep roam gradually further the longer it finds nothing, up to a sensible limit, and return to its usual short strolls once fed. Other sheep should wander as they do now.

When a sheep goes for a walk, the target handed to SetStartPoint is sim.StartPosition plus a random offset from Next(-50, 50) on each axis. That range is the same whether the sheep is full or starving. The food check looks only DISTANCE_TO_DETECT_STUFF, which is 100, from where the sheep stands. The two together put a ceiling on what a sheep can ever discover by wandering, and hunger does nothing to raise it.

Take a start position of (400, 300). Today every target has X from 350 to 449 and Y from 250 to 349. Favoured food at (600, 300) is 151 away even from the furthest target on that side, so it goes unnoticed however often the sheep walks. With the new behaviour the first hungry pick uses a range of 75, giving X from 325 to 474, and the following picks use 100, 125 and then 150. At 150, X runs from 250 to 549, and a sheep near the right edge of that span on a similar Y stands well within 100 of the food.

I prefer widening step by step to jumping straight to a large range, because a slightly hungry sheep should look near home first. Raising DISTANCE_TO_DETECT_STUFF would be simpler, but that value probably serves other checks besides food, and it would make sheep notice things from further away instead of making them search. Centring the walk on the current location would let a sheep drift off without bound, so StartPosition stays the anchor. The cap of 150 keeps the search local.

The hunger test, ChasesFood together with FullnessLevel below 10, already guards the food chase. I want roaming to follow exactly the same rule, so it moves into one small method that both places call; otherwise someone could tune one threshold and leave sheep searching for food they would then ignore. A sheep that does not chase food, or whose fullness is 10 or more, gets a range of 50, so its targets keep today's bounds, with X still drawn before Y. The range changes only when a target is picked, so a sheep that has just eaten finishes its present walk and falls back to 50 at the next pick. The comment giving the -50 to 49 bounds has to change as well, since it holds only for the base range.

A test should pin four things: a fed sheep's offsets stay within -50 to 49, consecutive hungry picks use 75, 100, 125 and 150 and then stay at 150, a pick after feeding is back at 50, and a sheep with ChasesFood false never widens. One thing still has to be checked: how SimOrder_GoToPoint copes with targets that are blocked or off the map. Nothing clamps the target today either, but wider offsets will probably hit such points more often for sheep placed near an edge.

@@ -12,6 +12,35 @@
         int tiredness;
 
         private int DISTANCE_TO_DETECT_STUFF = 100;
+
+        // How far from the start position the sheep wanders, on each axis
+        private const int BASE_WANDER_RANGE = 50;
+        private const int MAX_WANDER_RANGE = 150;
+        private const int HUNGRY_WANDER_STEP = 25;
+
+        private int wanderRange = BASE_WANDER_RANGE;
+
+        private bool IsLookingForFood()
+        {
+            return ChasesFood && sim.FullnessLevel < 10;
+        }
+
+        /// <summary>
+        /// Picks the next point to walk to around the start position. Each pick made while looking
+        /// for food widens the range up to the maximum, any other pick resets it.
+        /// </summary>
+        private Point PickWanderPoint()
+        {
+            if (!IsLookingForFood())
+                wanderRange = BASE_WANDER_RANGE;
+            else if (wanderRange < MAX_WANDER_RANGE)
+                wanderRange += HUNGRY_WANDER_STEP;
+
+            // Next's upper bound is exclusive, so a range of 50 gives offsets of -50 to 49.
+            return new Point(
+                sim.StartPosition.X + BaseGame.randgenerator.Next(-wanderRange, wanderRange),
+                sim.StartPosition.Y + BaseGame.randgenerator.Next(-wanderRange, wanderRange));
+        }
 
         internal override void Update()
         {
@@ -73,7 +102,7 @@
             if (!sim.BrainOrders.IsTop<SimOrder_EatFood>())
             {
                 // Run towards food you like
-                if (ChasesFood && sim.FullnessLevel < 10)
+                if (IsLookingForFood())
                 {
                     if (GameStatePlayGame.CheckForNearbyAvailableObject(sim.moveComp.Location, DISTANCE_TO_DETECT_STUFF, sim.IsFavouredType) != null)
                     {
@@ -100,12 +129,7 @@
                     {
                         sim.BrainOrders.PushToTop<SimOrder_GoToPoint>();
                         SimOrder_GoToPoint orderGoToPoint = sim.BrainOrders.Get<SimOrder_GoToPoint>();
-                        // The target is within -50 to 49 on each axis of the start position,
-                        // because Next's upper bound is exclusive.
-                        orderGoToPoint.SetStartPoint(
-                            new Point(
-                            sim.StartPosition.X + BaseGame.randgenerator.Next(-50, 50),
-                            sim.StartPosition.Y + BaseGame.randgenerator.Next(-50, 50)));
+                        orderGoToPoint.SetStartPoint(PickWanderPoint());
                         return;
                     }
                 }
